The aim-chain replay writes its results but cannot check them. To confirm that a replay still matches a known-good result file, someone has to compare two binary dumps by hand. Any difference shows up only as a byte offset, with no sign of which item or which value moved. I want the replay to optionally take an expected result file and a tolerance. It should fail with a message naming the item, the output field and the index within that field where the values differ. Calls that pass only input and output must behave exactly as they do now.

Today `Run` reads a tagged input, runs every item through one shared `OriginalAuxiliaryAimChain` and writes a result file. The file opens with the eight-byte tag "HWEWAJR1", then version 1 and the item count. Each item then holds the reference matrix, direction, local direction, the temporal values at indices 30, 31, 36 and 37 of the returned copy, and the correction. That is 16+4+4+4+16 = 44 floats per item. The method stops once the file is written. Whether those values are right is left to whoever reads the file.

The chain carries temporal state from item to item, so one early deviation spreads into every later item. A raw byte diff cannot show where things first went wrong. The replay already knows the exact layout it writes, which makes it the natural place to compare against a reference and report the problem in terms of items and fields.

I will add two optional parameters to `Run`: a path to an expected file, defaulting to null, and a float tolerance, defaulting to 0. Existing calls, including the full-scene replay's two-argument call, still compile and do the same work. The comparison runs only after the `using` block has closed the writer, so the output is flushed and complete. It lives in a private `Compare` method that opens the written output and the expected file side by side. I considered comparing inside the item loop while writing. That would require reading the expected stream in step with the input and would tangle the two formats. Reading the finished output back keeps the replay loop unchanged and reuses the same layout knowledge in one place.

`Compare` first requires both files to have the same length. Then it requires the same eight-byte tag and version, and then the same count; each of these has its own `InvalidDataException` message. Checking length first means both streams hold at least the header, because the output always does. After that it walks `count*44` floats. It maps each position to an item (`index/44`) and a slot within the item. The slot is named as reference 0–15, direction 16–19, local direction 20–23, temporal 24–27 or correction 28–43, with the index relative to the start of that field. For the value check I use `float.Equals` first, so that NaN in both files counts as a match. Then I test `!(Mathf.Abs(x-y)<=tolerance)` so that a NaN against a number always fails rather than slipping through a plain greater-than test. `Mathf` comes from the UnityEngine import that is already present, so no new `using` is needed.

Two examples. With the default tolerance of 0, an output float of 0.5 against an expected 0.5 passes. An output 0.5 against an expected 0.50001 in the first direction component of item 3 throws "Auxiliary aim chain mismatch at item 3, direction[0]: 0.5 vs 0.50001". With a tolerance of 1e-4 the same pair passes. Without an expected path, both examples produce only the output file, as now. If the expected file holds one item fewer, the lengths differ and the length message fires before any value is compared.

The header comment gets a sentence about the optional comparison. A test should check four things. An output compared against itself passes at tolerance 0. Changing a single float in the correction of the last item reports that item and `correction[15]`. A truncated expected file fails on length. A NaN in the output against a finite expected value is reported as a mismatch.

@@ -2,7 +2,9 @@
  * Replays a binary file of aim-chain inputs through a single OriginalAuxiliaryAimChain and writes
  * each step's intermediate and final values. Because one chain serves every item, the temporal
  * values carried between items are part of the output. The input must open with the eight-byte
- * ASCII tag and version 1, and it must end exactly after the last item.
+ * ASCII tag and version 1, and it must end exactly after the last item. When an expected result
+ * file is given, the written output is compared with it afterwards, float by float within a
+ * tolerance, and the first difference is reported by item and field.
  */
 using System.IO;
 using System.Text;
@@ -24,7 +26,7 @@
     {
         for(int i=0;i<4;i++)for(int j=0;j<4;j++)w.Write(m[i,j]);
     }
-    public static void Run(string input,string output)
+    public static void Run(string input,string output,string expected=null,float tolerance=0f)
     {
         using(var r=new BinaryReader(File.OpenRead(input)))
         using(var w=new BinaryWriter(File.Create(output)))
@@ -54,5 +56,34 @@
             if(r.BaseStream.Position!=r.BaseStream.Length)
                 throw new InvalidDataException("Auxiliary aim chain EOF");
         }
+        if(expected!=null)Compare(output,expected,tolerance);
+    }
+    /// <summary>
+    /// Compares a written result file with an expected one of the same layout: 44 floats per
+    /// item (reference 16, direction 4, local direction 4, temporal 4, correction 16).
+    /// </summary>
+    private static void Compare(string output,string expected,float tolerance)
+    {
+        using(var a=new BinaryReader(File.OpenRead(output)))
+        using(var e=new BinaryReader(File.OpenRead(expected)))
+        {
+            if(a.BaseStream.Length!=e.BaseStream.Length)
+                throw new InvalidDataException("Auxiliary aim chain expected length");
+            if(Encoding.ASCII.GetString(a.ReadBytes(8))!=Encoding.ASCII.GetString(e.ReadBytes(8))
+                ||a.ReadInt32()!=e.ReadInt32())
+                throw new InvalidDataException("Auxiliary aim chain expected header");
+            int count=a.ReadInt32();
+            if(e.ReadInt32()!=count)
+                throw new InvalidDataException("Auxiliary aim chain expected count");
+            for(int index=0;index<count*44;index++)
+            {
+                float x=a.ReadSingle(),y=e.ReadSingle();
+                if(x.Equals(y)||Mathf.Abs(x-y)<=tolerance)continue;
+                int slot=index%44;
+                string field=slot<16?"reference":slot<20?"direction":slot<24?"local direction":slot<28?"temporal":"correction";
+                int offset=slot<16?slot:slot<28?(slot-16)%4:slot-28;
+                throw new InvalidDataException($"Auxiliary aim chain mismatch at item {index/44}, {field}[{offset}]: {x} vs {y}");
+            }
+        }
     }
 }
